When registering the practice fails or never gets an answer, the next attempt outside test mode makes up a brand-new organization key. The remote service may already have accepted the first one, so the practice can end up registered there twice, with the earlier organization orphaned. A repeated live attempt should identify itself with the same unique part as the attempt before it. Until a registration is accepted, the practice must still count as unregistered and no key may be handed out. Once it succeeds, reading the key must return it, even through a context that looked earlier. Test mode stays as it is.

The search key is a shortened practice name, an underscore and `organization.GuidValue` in "N" format. The name part can repeat between practices, so the Guid is what makes a key unique. Outside test mode that Guid comes from `Guid.NewGuid()` whenever the parameter holds `Guid.Empty`. The comment there says a new one is chosen only once, and that is the promise I want the code to keep.

At present it does not keep it. The Guid is only set on the in-memory object, and the comment on the job schedule says a single `SaveChanges` commits the schedule together with the organization parameter. That happens after the reply has been judged. If anything throws between choosing the Guid and that save, the Guid disappears with the context, although the request may already have reached the service.

Take a practice whose name part is StMarysClinic. On the first attempt the random Guid is, say, 11111111-1111-1111-1111-111111111111, so the key sent is StMarysClinic_ followed by thirty-two ones. The service registers it, but the reply gets lost and the method throws. On the second attempt the parameter still has no Guid, a new one is drawn, perhaps all twos, and the service is asked to set up StMarysClinic_ followed by thirty-two twos. To the service that is a different organization.

With the new lines the first attempt saves the all-ones Guid before anything goes out. The second attempt finds a non-empty `GuidValue`, skips the random choice and builds the same key, digit for digit. Whatever the service did with the first request, the second one now refers to the same organization.

The branch on error code "302" matters here. A non-Success status with that code falls through and is treated as success. I infer that the service probably uses it for an organization it already knows, which is exactly the answer a repeated key would draw. Today a live retry hardly ever benefits, because its key is always fresh. I leave the condition alone and only note in its comment that a repeated attempt depends on it.

Saving early raises a second question: what may be saved at that point. The code assigns `organization.StringValue` as soon as the key is built, and `SetOrganization` returns immediately when it reads a non-empty key. If the key were saved before the request, a failed attempt would look like a finished registration and the remote call would never be made again. So the early save must carry the Guid but not the key, and the assignment to `StringValue` has to wait until the reply has passed its checks.

I considered saving the key early with a separate pending marker next to it. That would put a new meaning into stored data, and every reader of the key would have to learn it. The existing fields already express the state: a Guid without a `StringValue` means an attempt was started, and a filled `StringValue` means it was accepted. I also considered deriving the Guid from the practice itself, but that would change how live keys are formed for no added benefit.

Test mode needs care. There the Guid is a fixed system value, so a repeated attempt already sends the same key and gains nothing from an early save. Saving it would do harm: if a test attempt failed and test mode were later switched off, the saved system Guid would be kept and the live key would carry a Guid that is not unique to the practice. The early save therefore runs only when `testMode` is false, and a failed test attempt leaves no saved Guid behind, as now.

The early save has a side effect on reading. Until now a failed attempt left no new parameter row, so a context that looked and found nothing had nothing to hold on to. Now the row can exist without a key. A context that loads it in that state could keep the object and go on answering with the empty value after another context has stored the key. `SetOrganization` itself is exposed to this on a retry, since it reads through the caller's context at the start and again at the end.

`GetCustomerNumber` reads the same type inside an `ObjectContextUnloadType` scope, so I use that scope in `GetOrganization` as well. Each read should then go back to the database instead of reusing a row loaded earlier. The cost is that `ListProductParameter` objects are let go from the caller's context. I expect no caller to hold unsaved changes to one while asking for the key, but that still has to be checked. Since each read now probably means a query, `SetOrganization` keeps its first result in a local instead of asking twice.

For callers the results stay compatible. Enrollment takes its source organization from the return value of `SetOrganization`, and other requests take theirs from `GetOrganization`. A registered practice gets the same stored key from both. An unregistered one gets no usable key, whether the row is absent or merely waiting. The visible difference is that after a failed live attempt the parameter row exists with its name and Guid, so anything that treats the mere presence of that row as proof of registration would need a look.

I keep the key and the job schedule in one commit. Storing the key separately the moment the reply is accepted is tempting, but if the schedule update then failed, the next call would return early on the stored key and the monitor job would never be set. Together, a failure leaves the practice unregistered, and the next attempt repeats both steps with the same Guid.

One gap remains. The readable half of the key still comes from the practice name at the time of the attempt, so renaming the practice between a failed attempt and its retry changes that half. Closing this would mean storing the whole unaccepted key somewhere, which I judge not worth a new stored value. Two machines registering for the first time at the same moment also remain as they are. If the early save itself fails, the exception leaves before any request is built, which is the right order: nothing should be registered under a Guid we failed to record.

A test should make the first live send fail, then let a second succeed, and compare the source organization in both requests: they must be equal. Between the two, `GetOrganization` must yield an empty or null key while the parameter already holds a Guid. After the second, the same context that saw the empty value must return the accepted key. A failed attempt in test mode should leave no saved Guid. A few comments also promise that nothing is saved before the reply, including the one on the customer parameter scan, and those have to be corrected along with the behaviour.

@@ -3,7 +3,9 @@
  * exchange as an already-processed outbound transmission, and classifies a provider's EPCS
  * progress from an XML document stored on ProviderEPCS. SetOrganization is the only instance
  * method; it needs the server context and message client passed to the constructor, builds a
- * serialized request, sends it synchronously, and validates the reply in two layers before saving.
+ * serialized request, sends it synchronously, and validates the reply in two layers before saving
+ * the organization key. Outside test mode the Guid inside that key is saved before the request goes
+ * out, so an attempt that follows a failed one sends the same Guid again.
  * The organization key it writes lives in a ListProductParameter found by a fixed Guid, which
  * GetOrganization reads back. The static Is… overloads are read-only checks that funnel into a few
  * XPath queries over the same NPIList structure.
@@ -109,9 +111,17 @@
 
         public static string GetOrganization(ObjectContext oc)
         {
+            string organization = null;
+
             // Reads the organization search key that SetOrganization writes under the same fixed
-            // Guid. It returns null when the parameter row does not exist.
-            string organization = new Prm.BusinessObject.ListProductParameterFactory(oc).FindObject(Guid.Parse("3E15CBA0-DA47-46F2-A8C7-3E2DF1F715C4"))?.StringValue;
+            // Guid. It returns null when the parameter row does not exist. The row can also exist
+            // without a key, when a registration was started but not accepted yet.
+            // The unload scope keeps oc from holding on to such a row, so that a later read through
+            // the same context sees the key once it has been saved by another one.
+            using (new ObjectContextUnloadType(oc, typeof(Prm.BusinessObject.ListProductParameter)))
+            {
+                organization = new Prm.BusinessObject.ListProductParameterFactory(oc).FindObject(Guid.Parse("3E15CBA0-DA47-46F2-A8C7-3E2DF1F715C4"))?.StringValue;
+            }
 
             return organization;
         }
@@ -194,14 +204,19 @@
         /// <summary>
         /// Ensures the organization exists at the remote service and returns its search key. If a
         /// key is already stored, the remote call is skipped. Otherwise the key is derived from the
-        /// practice name and a Guid, and sent in a set-up request. The key parameter and the
-        /// monitor job schedule are saved only after the reply is accepted.
+        /// practice name and a Guid, and sent in a set-up request. Outside test mode the Guid is
+        /// saved before the request is sent, so that a repeated attempt does not register the
+        /// practice under a second one. The key itself and the monitor job schedule are saved only
+        /// after the reply is accepted.
         /// </summary>
         public string SetOrganization(ObjectContext oc)
         {
-            if (!string.IsNullOrEmpty(GetOrganization(oc)))
-            {
-                return GetOrganization(oc);
+            // Only a stored key counts as registered. A parameter row that holds just the Guid of
+            // an unfinished attempt goes through the whole set-up again.
+            string registeredKey = GetOrganization(oc);
+            if (!string.IsNullOrEmpty(registeredKey))
+            {
+                return registeredKey;
             }
 
             // The lookups and edits below go through a separate context, oc2, chosen the same way
@@ -226,11 +241,22 @@
                     organization = new Prm.BusinessObject.ListProductParameterFactory(oc2).CreateObject(Guid.Parse("3E15CBA0-DA47-46F2-A8C7-3E2DF1F715C4"));
                 }
                 organization.ParameterName = "EPCS.DrFirst";
-                // An existing GuidValue is kept. A new one is chosen only once: the integration
-                // partner's system Guid in test mode, or a random Guid otherwise.
+                // An existing GuidValue is kept, including one saved by an attempt that failed
+                // later on. A new one is chosen only once: the integration partner's system Guid in
+                // test mode, or a random Guid otherwise.
                 if (organization.GuidValue == Guid.Empty)
                 {
                     organization.GuidValue = (testMode) ? Prm.BusinessObject.SystemGuid.ListIntegrationPartnerSurescriptseRxServiceUid : Guid.NewGuid();
+                }
+
+                // The random Guid has to be on record before anything is sent. The remote service
+                // may accept the request even though its reply never arrives, and the next attempt
+                // must then name the same organization instead of a new one.
+                // The test mode Guid is fixed and needs no early save. Saving it here could also
+                // carry it over into a live key if test mode is switched off after a failure.
+                if (!testMode)
+                {
+                    oc2.SaveChanges();
                 }
 
                 // Takes the first practice settings row. Its Name feeds the key, the name and the
@@ -245,7 +271,8 @@
                     searchKey = searchKey.Substring(0, 27);
                 }
                 searchKey = searchKey + "_" + organization.GuidValue.ToString("N");
-                organization.StringValue = searchKey;
+                // The key is not stored on the parameter yet. A filled StringValue marks the
+                // practice as registered, so it is set only once the reply has been accepted.
 
                 // Unlike the key, the name keeps spaces. Example: "St. Mary's Clinic" becomes "St
                 // Marys Clinic", capped at 300 characters.
@@ -260,7 +287,7 @@
                 // Scans active RegistrationCustomerLicense parameters in the order Find returns
                 // them. For each, it reads the first /License/Account element, preferring SAP_ID
                 // and falling back to AccountId. It stops at the first non-empty value. Each
-                // XMLValue must parse, or the exception leaves the method before any save.
+                // XMLValue must parse, or the exception leaves the method before anything is sent.
                 foreach (Prm.BusinessObject.ListProductParameter parameter in parameterFactory.Find("ParameterName = {0} AND Inactive = {1}", "RegistrationCustomerLicense", false))
                 {
                     XDocument doc = XDocument.Parse(parameter.XMLValue);
@@ -347,7 +374,8 @@
                     CaldeTro.EpcsResponseEpcsResponseBodyWsSetUpOrganizationStatusResponse setUpOrganizationResponse = (CaldeTro.EpcsResponseEpcsResponseBodyWsSetUpOrganizationStatusResponse)drFirstResponse.EpcsResponseBody.Item;
                     // A non-Success status throws unless the error code is "302". With "302" the
                     // call falls through and is treated like a success, so the key and schedule
-                    // are still saved.
+                    // are still saved. A repeated attempt depends on this if the service answers
+                    // "302" for a key that it accepted the first time.
                     if (setUpOrganizationResponse.OrganizationResponse.Status != CaldeTro._EpcsResponseOrganizationResponseStatus.Success)
                     {
                         if (setUpOrganizationResponse.OrganizationResponse?.Error?.ErrorCode != "302")
@@ -356,9 +384,13 @@
                         }
                     }
 
+                    // The reply is accepted, so the key that was sent can now be stored. From here
+                    // on GetOrganization returns it and later calls skip the remote request.
+                    organization.StringValue = searchKey;
+
                     // Sets the ERxMonitor job to the JobTimeIntervalMinutes time base with repeat
-                    // interval "10". The single SaveChanges below commits this together with the
-                    // organization parameter.
+                    // interval "10". The SaveChanges below commits this together with the key. If it
+                    // fails, neither is stored and the next attempt repeats both steps.
                     Prm.BusinessObject.JobSchedule jobSchedule = new Prm.BusinessObject.JobScheduleFactory(oc2).FindObject(Prm.BusinessObject.SystemGuid.JobScheduledERxMonitor);
                     jobSchedule.JobScheduleTimeBaseUid = Prm.BusinessObject.SystemGuid.JobTimeIntervalMinutes;
                     jobSchedule.JobRepeatInterval = "10";
